The current-ranking reward reply can only be read by entry position. A screen that knows the player's rank, or the goal value reached for the win rewards, has to walk the arrays and compare limits itself to find which reward applies. Let callers ask directly which rank entry covers a given rank and which win entry covers a given goal value, getting -1 when none does. That answer must be safe to pass straight to the existing entry getters: a negative position, which currently throws, should give the same warning and fallback value as one that is too large.

The class reads reward entries strictly by position. Given an index, I can get an entry's reward type, its quantity and its goal limits, but nothing goes in the other direction. The question a reward screen naturally asks is the reverse one: the player stands at some rank, or has reached some goal value, so which entry is theirs? At present the answer has to be worked out by each caller from the raw arrays or from repeated calls to the getters.

The data needed for that answer is already here. Rank entries expose maxGoalValue, and win entries expose both minGoalValue and maxGoalValue, described in the existing comment as a goal range. Since this class is the one that knows the key names and what a range means, the matching rule belongs next to the getters. If it lived in the callers, two screens could easily disagree about whether a limit is inclusive.

The two arrays need slightly different rules. A win entry states both ends, so the lookup returns the first entry whose minimum is at or below the value and whose maximum is at or above it. A rank entry is read here only through a maximum, so its lower end is implied by the other entries. I take the entry with the smallest maximum that is still not below the rank. Picking the first entry with a large enough maximum would be shorter, but it only works if the server sends the entries in ascending order, and nothing in these lines promises that.

Take rank entries with maximums 1, 3 and 10. For rank 2, the entry at index 0 is skipped because 1 is below 2, index 1 is kept with maximum 3, and index 2 does not replace it because 10 is not smaller than 3. The result is 1. Rank 11 passes every maximum and gives -1. If the same entries arrive as 10, 3, 1, rank 2 still finds the one with maximum 3, again at index 1, whereas a first-match rule would stop at the entry for 10.

For win entries with ranges 1 to 4, 5 to 9 and 10 to 20, a value of 5 gives index 1 and a value of 21 gives -1. Both ends count as inside, so 9 also belongs to index 1 and 10 moves on to index 2. Should two ranges ever overlap, the earlier entry wins, which is at least predictable. A value that falls in a gap between ranges gives -1, the same as one beyond the last range.

Returning -1 for "no entry" fits the integer getters, which already use it as their fallback, but it exposes a weakness in the index checks. They only compare the array length with the index. With three entries and index -1, the comparison 3 <= -1 is false, so the check passes and __maxGoalValue goes on to read rankRewardInfo[-1], which throws an IndexOutOfRangeException. A caller chaining the lookup into a getter would hit that for every player without a reward.

So both checks have to reject negative indexes as well. After that, __maxGoalValue(-1) logs the existing warning and returns -1, exactly as index 3 does with three entries today. Indexes from 0 up to the last entry get the same outcome from the check as before. The alternative is to make every caller test the lookup result before using it, but that leaves a crash waiting for whoever forgets, and the checks exist precisely to absorb bad positions. The visible difference is that a negative index stops throwing, so I want that stated openly.

Ranks need one more guard. A player without a rank is probably represented by 0 or a negative number, and without a guard either of those would match the entry with the smallest maximum, normally the best reward. That is the worst possible mistake for this lookup, so anything below 1 returns -1 immediately. I do not add a matching floor for the win lookup, because those entries state their own minimum and a range starting at 0 would be perfectly legitimate.

Each lookup takes the array into a local once before looping. The comment on the raw arrays says they are re-read from jsonData on each access, so using the property in the loop condition and again in the body would fetch the array over and over. It also ensures that the returned index refers to one consistent array. The lookups do not log anything when nothing matches, because having no reward is an ordinary answer and not a misuse.

For naming, I follow the pairing already in place: a double-underscore member holding the logic and a short Get alias beside the other rw and fr aliases. No existing member changes its name or signature. The comments that describe the fallback as applying only to an index that is too large become false, so they have to mention negative indexes too.

Two assumptions still have to be checked against real replies: that maxGoalValue in a rank entry is an inclusive last rank, and that no win entry uses a special maximum to mean "no upper limit", since such an entry would never match here. Tests should pin the boundary values on both sides of each range, entries in unsorted order, ranks 0 and -1, a rank beyond every maximum, empty arrays, and a getter called with -1 returning its fallback for both arrays.

@@ -1,9 +1,10 @@
 /*
  * Parses the expected current-ranking reward reply: two top-level quantities plus two arrays of
  * reward entries, rankRewardInfo and winRewardInfo. Each indexed getter checks the index against
- * its matching array before reading an entry, and returns string.Empty or -1 when the index is too
- * large. The Get*, rw and fr members are aliases over these getters, and rwType and frRange expose
- * the arrays themselves.
+ * its matching array before reading an entry, and returns string.Empty or -1 when the index is
+ * negative or too large. Two lookups go the other way and turn a rank or a goal value into the
+ * index of the entry that covers it, or -1 when none does. The Get*, rw and fr members are aliases
+ * over these getters and lookups, and rwType and frRange expose the arrays themselves.
  */
 using UnityEngine;
 
@@ -28,12 +29,13 @@
 		public JSONObject[] rankRewardInfo{ get{ return jsonData.GetJSONArray (eType.rankRewardInfo.ToString ()); } }
 		public JSONObject[] winRewardInfo{ get{ return jsonData.GetJSONArray (eType.winRewardInfo.ToString ()); } }
 		/// <summary>
-		/// Returns true when _iIndex is below the rankRewardInfo length and otherwise logs a
-		/// warning. With three entries, index 3 fails and the caller returns its fallback value.
+		/// Returns true when _iIndex is at least 0 and below the rankRewardInfo length, and
+		/// otherwise logs a warning. With three entries, indexes -1 and 3 both fail and the caller
+		/// returns its fallback value.
 		/// </summary>
 		protected bool __IsValidNumber(int _iIndex)
 		{
-			if(rankRewardInfo.Length <= _iIndex) {
+			if(_iIndex < 0 || rankRewardInfo.Length <= _iIndex) {
 				UnityEngine.Debug.LogWarning("invelid index");
 				return false;
 			}
@@ -45,7 +47,7 @@
 		/// </summary>
 		protected bool __IsValidWinNumber(int _iIndex)
 		{
-			if(winRewardInfo.Length <= _iIndex) {
+			if(_iIndex < 0 || winRewardInfo.Length <= _iIndex) {
 				UnityEngine.Debug.LogWarning("invelid index");
 				return false;
 			}
@@ -66,6 +68,26 @@
 		public int __maxGoalValue(int _iIndex){ 
 			if(__IsValidNumber(_iIndex) == false) { return -1; }
 			return rankRewardInfo[_iIndex].GetInt(eType.maxGoalValue.ToString()); }
+		/// <summary>
+		/// Returns the index of the rankRewardInfo entry that covers _iRank, or -1 when none does.
+		/// An entry covers ranks up to its maxGoalValue, so the smallest maxGoalValue that is not
+		/// below _iRank wins, whatever the order of the entries. With maximums 1, 3 and 10, rank 2
+		/// gives index 1 and rank 11 gives -1. Ranks start at 1, so 0 and below give -1.
+		/// </summary>
+		public int __rankIndex(int _iRank){ 
+			if(_iRank < 1) { return -1; }
+			JSONObject[] infos = rankRewardInfo;
+			int index = -1;
+			int lowestMax = 0;
+			for(int i = 0; i < infos.Length; ++i) {
+				int max = infos[i].GetInt(eType.maxGoalValue.ToString());
+				if(max < _iRank) { continue; }
+				if(index == -1 || max < lowestMax) {
+					index = i;
+					lowestMax = max;
+				}
+			}
+			return index; }
 		
 		public string __win_rewardType(int _iIndex){ 
 			if(__IsValidWinNumber(_iIndex) == false) { return string.Empty; }
@@ -84,6 +106,18 @@
 		public int __win_maxGoalValue(int _iIndex){ 
 			if(__IsValidWinNumber(_iIndex) == false) { return -1; }
 			return winRewardInfo[_iIndex].GetInt(eType.maxGoalValue.ToString()); }
+		/// <summary>
+		/// Returns the index of the first winRewardInfo entry whose range holds _iGoalValue, or -1
+		/// when none does. Both minGoalValue and maxGoalValue count as inside the range.
+		/// </summary>
+		public int __win_goalIndex(int _iGoalValue){ 
+			JSONObject[] infos = winRewardInfo;
+			for(int i = 0; i < infos.Length; ++i) {
+				int min = infos[i].GetInt(eType.minGoalValue.ToString());
+				int max = infos[i].GetInt(eType.maxGoalValue.ToString());
+				if(min <= _iGoalValue && _iGoalValue <= max) { return i; }
+			}
+			return -1; }
 
 		public string rewardType(int _iIndex){return __rewardType(_iIndex);}		
 		public string win_rewardType(int _iIndex){return __win_rewardType(_iIndex);}
@@ -95,10 +129,19 @@
 		public string GetRwType(int _iIndex) { return __rewardType(_iIndex); }
 		public int GetRwQty(int _iIndex) { return __rewardQty(_iIndex); }
 		public int GetMaxGoalValue(int _iIndex) { return __maxGoalValue(_iIndex); }
+		/// <summary>
+		/// Gives the index to pass to GetRwType and GetRwQty for a rank, or -1 without a reward.
+		/// </summary>
+		public int GetRwIndex(int _iRank) { return __rankIndex(_iRank); }
 		public JSONObject[] frRange { get { return winRewardInfo; } }
 		public string GetFrType(int _iIndex) { return __win_rewardType(_iIndex); }
 		public int GetFrQty(int _iIndex) { return __win_rewardQty(_iIndex); }
 		public int GetFrMinRange(int _iIndex) { return __win_minGoalValue(_iIndex); }
 		public int GetFrMaxRange(int _iIndex) { return __win_maxGoalValue(_iIndex); }
+		/// <summary>
+		/// Gives the index to pass to GetFrType and GetFrQty for a goal value, or -1 without a
+		/// reward.
+		/// </summary>
+		public int GetFrIndex(int _iGoalValue) { return __win_goalIndex(_iGoalValue); }
 	}
 }
